A running character has its controller evaluated on every single frame, with no way to ask for less. Scans and scoring repeat far more often than decisions change, and the cost grows with each character. Let each controller instance set a wait in seconds between evaluations, plus an optional random extra so that characters started together drift apart. Actions need to read how much time an evaluation covers, and callers must be able to demand one on the next frame. Stopping must stay prompt, recycled instances must return to the defaults, and unconfigured instances must behave as today.

The loop in RunJob is as plain as it can be: while IsRunning is true it calls Controller.Run(this), yields null and starts again. Every pass of the job is therefore a full evaluation, and nothing on the instance can change that rate. The only choices today are evaluating on each pass or not running at all.

That is a poor fit for what an evaluation does. UAIActionLookForEnemies reads the actor's position and the SightRange stat, so it probably searches the surroundings, and a high score selector also runs against the same instance. A character rarely needs a fresh decision sixty times a second, and the work is multiplied by the number of characters alive. The instance is the right owner for the setting, because a distant character and a nearby one may share a controller and still deserve different rates.

The obvious shortcut is to yield a WaitForSeconds in place of null. I don't want that. The comment in the loop promises that setting IsRunning to false ends it after the current pass, and a long yield would stretch that pass to the whole interval. It would also make a wait impossible to cut short, and I would have to check whether the job system honours such yield instructions at all. Keeping yield return null and deciding on each pass whether an evaluation is due avoids all three problems.

So the instance gathers Time.deltaTime on each pass and compares the sum with the wait in force. While the sum is below the wait, the pass does nothing but yield. Once it reaches the wait, the controller runs, the sum restarts at zero and a new wait is chosen. The alternative, a deadline taken from Time.time, would keep advancing while a job is paused, so a resumed character would usually evaluate at once. Gathered time probably stands still during a pause, provided a paused job does not step its routine; that is worth confirming in the job system.

The default has to be exactly today's behaviour. With the interval and the random extra both at zero the wait is always zero, and the sum is never below it, so each pass evaluates. This also holds when the time scale is zero and deltaTime is 0, because the check is a strict less-than: 0 < 0 is false and the evaluation goes ahead. With a positive interval a frozen time scale does hold evaluations back, which is what one expects of a wait in game time.

Take passes of 0.1 seconds. Under the present loop, ten passes give ten evaluations whatever the character is doing. With an interval of 0.25 and no random extra, the first pass has a wait of zero and evaluates. The following passes gather 0.1, 0.2 and 0.3, and the third of them evaluates since 0.3 is past 0.25. Ten passes then give evaluations on passes 1, 4, 7 and 10, so four instead of ten.

The example shows that the overshoot of 0.05 is dropped. I could carry it into the next wait for a truer average rate, but after a long hitch the carried time would trigger several evaluations back to back, precisely when the game is already struggling. For decision making, a minimum spacing is a better promise than an exact frequency.

Spacing evaluations out has a side effect for actions. Any action that scales something by the frame time, assuming it is called each frame, would undercount once the interval is positive. I therefore expose the time the current evaluation covers as EvaluationDelta. In the example it reads 0.1 on the first pass and 0.3 on the fourth. With the defaults it equals Time.deltaTime on every pass, so an action can switch to it without caring how the instance is configured. Existing actions that use the frame time directly would need a look before their character gets an interval.

An interval alone also leaves a group spawned on the same frame thinking on the same frame, which turns a steady cost into spikes. EvaluationSpread adds a random amount, up to its value, to each wait. The first evaluation still happens at once, and the group separates from the second one on. I only draw a random number when the spread is above zero: drawing between zero and zero would be harmless for the wait, but it would probably still advance the shared generator and alter seeded sequences for games that never touch the option. Naming UnityEngine.Random in full keeps clear of any type called Random in the other imported namespaces.

A longer wait makes a character slow to react, so RequestEvaluation drops the current wait to zero and the next pass evaluates. I considered making Memorize do this by itself, but an action that stores a target during an evaluation would then ask for another one on each pass, and the interval would be defeated without anyone noticing. The explicit call leaves that decision with whoever knows the event matters.

Ordering inside the loop matters here. The sum is cleared and the next wait is chosen before Controller.Run is called, not after. An action that requests another evaluation from within the current one then has its zero wait respected. Likewise, if an action recycles the instance, the reset values are not overwritten once the controller returns.

Changing the interval in the middle of a wait needs a rule too. If it goes from 2 to 0.5 with 0.6 seconds gathered, staying on the old wait would leave the character idle for up to another 1.4 seconds. The setters therefore cap the wait in force at the new interval plus spread, here 0.5, and the next pass evaluates. Raising the value leaves the current wait alone and applies from the next evaluation. Negative values are clamped to zero, so they mean every pass.

Run resets the count only where it makes a new job, and does so before Job.Make, in case the job steps its routine immediately. A fresh start thus always evaluates on its first pass, as it does now, while calling Run again with a job alive does not disturb the wait. Recycle already clears the Controller, and UAIDatabase assigns one to an instance by id, so an instance is probably reused for another character. The interval, the spread and the counters must go back to zero there, or the next character would inherit a rate it never asked for.

A test should pin down the default of one evaluation per pass, including at zero deltaTime, then the 1, 4, 7, 10 pattern with its EvaluationDelta values. It should also cover a request made during a wait and one made from inside an evaluation, lowering the interval mid-wait, and clearing IsRunning during a long wait, which must still end the loop on the next pass. Finally, a recycled instance should report zero for both settings. With a spread set, the check should be on bounds, since each wait lies between the interval and the interval plus the spread.

@@ -3,6 +3,8 @@
  * UAIController against this instance, and Stop, Pause, Resume and Recycle control that job.
  * Memory entries live in the dictionary of the character's AI manager, so Chara must be set before
  * any memory call and Controller before Run.
+ * EvaluationInterval and EvaluationSpread space the evaluations out; with both at zero, the
+ * default, the controller is evaluated on every pass of the job.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 
 		Job controllerJob;
 
+		float _evaluationInterval;
+		float _evaluationSpread;
+		float _evaluationDelta;
+
+		// Wait that has to pass before the next evaluation, and the time gathered towards it.
+		float _currentDelay;
+		float _sinceEvaluation;
+
 		#region PROPERTIES
 		public UAIController Controller
 		{
@@ -45,6 +55,38 @@
 		{
 			get { return _isPaused; }
 			set { _isPaused = value; }
+		}
+
+		// Seconds to wait between two evaluations of the controller; zero evaluates on every pass.
+		// A lower value also shortens the wait in progress, a higher one applies from the next
+		// evaluation on.
+		public float EvaluationInterval
+		{
+			get { return _evaluationInterval; }
+			set
+			{
+				_evaluationInterval = Mathf.Max(0f, value);
+				CapCurrentDelay();
+			}
+		}
+
+		// Most seconds that are added at random to each wait, so that characters started together
+		// do not keep evaluating on the same frame.
+		public float EvaluationSpread
+		{
+			get { return _evaluationSpread; }
+			set
+			{
+				_evaluationSpread = Mathf.Max(0f, value);
+				CapCurrentDelay();
+			}
+		}
+
+		// Seconds covered by the latest evaluation. Actions that scale by time should use this
+		// instead of the frame time, as evaluations can be several frames apart.
+		public float EvaluationDelta
+		{
+			get { return _evaluationDelta; }
 		}
 
 		public Dictionary<AIMemoryType, AIMemory> Memories
@@ -60,6 +102,8 @@
 			// IsRunning true.
 			if (controllerJob == null)
 			{
+				// A new job always evaluates on its first pass.
+				ResetEvaluation();
 				controllerJob = Job.Make(RunJob());
 			}
 		}
@@ -102,8 +146,50 @@
 				controllerJob = null;
 			}
 			Controller = null;
+			EvaluationInterval = 0f;
+			EvaluationSpread = 0f;
+			ResetEvaluation();
 
 			base.Recycle();
+		}
+
+		// Makes the next pass of the job evaluate the controller, however much of the wait is left.
+		public void RequestEvaluation()
+		{
+			_currentDelay = 0f;
+		}
+
+		void ResetEvaluation()
+		{
+			_currentDelay = 0f;
+			_sinceEvaluation = 0f;
+			_evaluationDelta = 0f;
+		}
+
+		void CapCurrentDelay()
+		{
+			_currentDelay = Mathf.Min(_currentDelay, _evaluationInterval + _evaluationSpread);
+		}
+
+		// Adds the time of one pass and tells whether an evaluation is due. If so, the next wait
+		// is chosen here, before the controller runs, so that a RequestEvaluation made by an
+		// action is not overwritten.
+		bool AdvanceEvaluation(float deltaTime)
+		{
+			_sinceEvaluation += deltaTime;
+			if (_sinceEvaluation < _currentDelay)
+			{
+				return false;
+			}
+
+			_evaluationDelta = _sinceEvaluation;
+			_sinceEvaluation = 0f;
+			_currentDelay = _evaluationInterval;
+			if (_evaluationSpread > 0f)
+			{
+				_currentDelay += UnityEngine.Random.Range(0f, _evaluationSpread);
+			}
+			return true;
 		}
 
 		IEnumerator RunJob()
@@ -112,7 +198,10 @@
 			// reference is cleared so that a later Run makes a new job.
 			while (IsRunning)
 			{
-				Controller.Run(this);
+				if (AdvanceEvaluation(Time.deltaTime))
+				{
+					Controller.Run(this);
+				}
 				yield return null;
 			}
 			controllerJob = null;
